The About step shows the framework agreement from the RTF file the view model points to, but only the successful case is handled. If the path becomes null or points to a missing file, or the DataContext is replaced by nothing or by another kind of object, the text box keeps showing the previous agreement. If the file cannot be opened or is not valid RTF, the exception escapes into whoever raised the property change. A change raised off the UI thread fails, and a "refresh all" notification is ignored. The view should always show either the current agreement or an empty document, and should never crash.

Today the view hooks `DataContextChanged`. When the new DataContext implements `INotifyPropertyChanged`, it subscribes `OnViewModelPropertyChanged` and calls it once by hand with the `FrameworkAgreementFilePath` name. The handler casts `DataContext` to `IAboutSettingsStepUiContract` and asks `_FileService.Exists` about the path. If the file exists, it selects everything in `FrameworkAgreementTextBox`, loads the stream as RTF over the selection, and collapses the selection. Every other case falls through and does nothing.

Doing nothing is the core weakness, because the document is the state the user sees. Say the view model first reports an existing agreement file, and the text box fills with its content. Then the path changes to null, or to a file that has been deleted. `Exists` returns false, the inner `if` is skipped, and the old agreement stays on screen. The agreement now shown no longer matches the view model. The same happens when the DataContext is set to null. The old value is unsubscribed, but nothing touches the document, so the stale text remains.

The second weakness is the hard cast `(IAboutSettingsStepUiContract) DataContext`. Any DataContext that implements `INotifyPropertyChanged` but not the contract (for example a placeholder view model during navigation) triggers the manual call. That call throws `InvalidCastException` straight out of the `DataContextChanged` handler.

The third is error handling around the actual load. `Exists` and `OpenRead` are separate calls, so the file can vanish or be locked in between. `OpenRead` then throws an `IOException` or `UnauthorizedAccessException`. `Selection.Load` with `DataFormats.Rtf` probably throws `ArgumentException` when the content is not readable RTF. None of these is caught. Because the handler runs inside a `PropertyChanged` notification, the exception most likely surfaces in the view model's property setter, far from the real cause, and may take the settings step down with it.

Finally, two notification edge cases are missed. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means "everything changed", but the equality check ignores it. If a view model raises the change from a worker thread, touching `FrameworkAgreementTextBox` throws because the control belongs to the dispatcher thread.

My plan is to move the actual work into one method, `UpdateFrameworkAgreement`, that always brings the document into line with the current DataContext. It reads the path through `DataContext as IAboutSettingsStepUiContract`, so a foreign or null DataContext simply yields a null path. When `Exists` is false, it clears the document with `Document.Blocks.Clear()` through a small `ClearFrameworkAgreement` helper. Otherwise it loads as before, inside a `try` whose filter catches exactly `IOException`, `UnauthorizedAccessException` and `ArgumentException`. On failure it logs a warning with the path and clears the document, so a half-loaded or stale agreement never remains. The deselect line runs after both paths, as before.

`OnDataContextChanged` keeps its subscribe and unsubscribe logic but no longer fakes a property-change event. After the subscriptions it calls `UpdateFrameworkAgreement` unconditionally. Setting DataContext to null, or to a contract implementation that does not notify, therefore still refreshes the view. `OnViewModelPropertyChanged` becomes a filter. It returns early for unrelated property names, but it treats null or empty as a match. If it is not on the dispatcher thread, it posts `UpdateFrameworkAgreement` through `Dispatcher.BeginInvoke` instead of touching the control. I prefer posting to `Invoke` because a blocking call from a worker into the UI thread can deadlock if the UI thread is waiting on that worker. Since the method re-reads the path from `DataContext` when it runs, a posted update always reflects the latest state rather than a value captured earlier.

I thought about keeping the manual `OnViewModelPropertyChanged(this, ...)` call and just adding an `else` branch that clears. That would still route through the cast and would still leave the threading and exception gaps, so one dedicated update method is simpler. I also thought about loading into a fresh `TextRange` spanning the whole document instead of `SelectAll`. That needs another namespace and changes nothing the user sees, so I keep the existing selection-based load.

There is an ordering detail in the constructor. `_Logger` is assigned after `InitializeComponent` and after the `DataContextChanged` subscription. If the XAML or an inherited DataContext triggers an update during initialisation and the load fails, the new warning would hit a null logger. I create the logger right after `_FileService`, before `InitializeComponent`, and leave the "View is created" trace where it is. The order of trace output does not change.

For two concrete cases, first take an existing agreement path followed by a change of `FrameworkAgreementFilePath` to null. Today `Exists(null)` is false and the text box keeps the old RTF. With the new code the blocks are cleared and the box is empty. Second, take a path whose file is locked by another process. Today `OpenRead` throws `IOException` out of the property-change handler. Now the exception is caught, a warning naming the path is logged, and the box shows an empty document.

Tests for this view would need a real dispatcher and are excluded from coverage, but the behaviour worth pinning is clear:
- content is cleared when the path becomes null, when the file is missing, and when DataContext becomes null or a non-contract object;
- no exception escapes when `OpenRead` throws `IOException` or when the stream contains non-RTF bytes;
- a `PropertyChanged` with an empty name reloads the agreement;
- a notification raised from a background thread results in a load on the UI thread rather than an exception.

@@ -47,12 +47,12 @@
  )
  {
  _FileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
+ _Logger = new Logger<AboutSettingsStepView>(loggerFactory);
 
  InitializeComponent();
 
  DataContextChanged += OnDataContextChanged;
 
- _Logger = new Logger<AboutSettingsStepView>(loggerFactory);
  _Logger.LogTrace("View is created");
  }
  #pragma warning restore WPF0041 // Set mutable dependency properties using SetCurrentValue
@@ -72,8 +72,9 @@
  if (e.NewValue is INotifyPropertyChanged newValue)
  {
  newValue.PropertyChanged += OnViewModelPropertyChanged;
- OnViewModelPropertyChanged(this, new PropertyChangedEventArgs(nameof(IAboutSettingsStepUiContract.FrameworkAgreementFilePath)));
  }
+
+ UpdateFrameworkAgreement();
  }
 
  /// <summary>
@@ -83,17 +84,53 @@
  /// <param name="e">Provides information about notification.</param>
  private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
  {
- if (e.PropertyName == nameof(IAboutSettingsStepUiContract.FrameworkAgreementFilePath))
+ if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IAboutSettingsStepUiContract.FrameworkAgreementFilePath))
  {
- string? frameworkAgreementFilePath = ((IAboutSettingsStepUiContract) DataContext).FrameworkAgreementFilePath;
- if (_FileService.Exists(frameworkAgreementFilePath))
+ return;
+ }
+
+ if (!Dispatcher.CheckAccess())
+ {
+ _ = Dispatcher.BeginInvoke(new Action(UpdateFrameworkAgreement));
+ return;
+ }
+
+ UpdateFrameworkAgreement();
+ }
+
+ /// <summary>
+ /// Shows the framework agreement referenced by the current view model, or an empty document if there is none
+ /// or it cannot be loaded.
+ /// </summary>
+ private void UpdateFrameworkAgreement()
+ {
+ string? frameworkAgreementFilePath = (DataContext as IAboutSettingsStepUiContract)?.FrameworkAgreementFilePath;
+ if (!_FileService.Exists(frameworkAgreementFilePath))
+ {
+ ClearFrameworkAgreement();
+ return;
+ }
+
+ try
  {
  using FileStream fileStream = _FileService.OpenRead(frameworkAgreementFilePath!);
  FrameworkAgreementTextBox.SelectAll();
  FrameworkAgreementTextBox.Selection.Load(fileStream, DataFormats.Rtf);
+ }
+ catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+ {
+ _Logger.LogWarning(exception, "Framework agreement could not be loaded from {FilePath}", frameworkAgreementFilePath);
+ ClearFrameworkAgreement();
+ }
 
  FrameworkAgreementTextBox.Selection.Select(FrameworkAgreementTextBox.Selection.Start, FrameworkAgreementTextBox.Selection.Start); // Deselect
  }
+
+ /// <summary>
+ /// Removes any previously shown framework agreement.
+ /// </summary>
+ private void ClearFrameworkAgreement()
+ {
+ FrameworkAgreementTextBox.Document.Blocks.Clear();
  }
  }
- }
